The system services can be switched off and on again only through two separate calls. Code that needs them off for one operation must remember to switch them back on, even when the operation fails. When two such operations overlap, the first to finish asks for everything to be enabled while the other still needs it off.

Provide a way to keep all services off for a bounded stretch of work, restored automatically at the end, with overlapping stretches on the same services object respected. Existing direct calls and existing implementers must keep working unchanged.

The interface ends with two parameterless void methods, DisableAllServices and EnableAllServices. Their comments say that each acts on every service instance the object exposes, as far as the instance allows it. Nothing ties the two together: the first returns nothing that stands for "I still need these off", and the second has no idea who is asking. The pairing is left entirely to whoever calls them.

That causes two distinct problems. The first is failure: if the work between the calls throws and the caller has not written a try/finally, the enable call never happens and the services stay off. The second is overlap, and a try/finally does not cure it. Two pieces of code that each disable, work and enable correctly still interfere, because the enable call is documented as enabling everything.

A concrete sequence shows it. An outer operation calls DisableAllServices, then invokes an inner one that does the same, finishes and calls EnableAllServices; the outer one carries on and finally enables too. Today the object receives disable, disable, enable, enable. After the third call the services are meant to be on, although the outer operation is still in the middle of its work. Unless an implementation does its own counting, which the comments do not promise, the outer caller loses the quiet period it asked for.

What I want is a handle that represents one stretch of suspended services. In C# the natural shape is an IDisposable used with a using block: it covers the exception case through the language itself, and it gives each holder an identity that can be counted. The same sequence then sends one disable when the outer handle is taken, nothing for the inner take or the inner release, and one enable when the outer handle is released.

The obvious home would be a new member on ISystemServices, but that forces every implementing class, and any hand-written test double, to change before it compiles. A default interface implementation would avoid that, yet it needs a recent language version and runtime, and nothing here tells me the project has them. An extension method needs neither. It can be built entirely on the two existing methods, so every implementation gains the behaviour as it stands. I call it SuspendAllServices and put it in a static class beside the interface, in the same namespace, so code that already imports the interface finds it.

An extension method has no instance state, so the count of open suspensions has to live somewhere else. A plain static dictionary keyed by the services object would keep that object alive for the life of the process. ConditionalWeakTable fits better: it attaches a counter to the object without extending its lifetime, and it compares keys by reference, so an implementation that overrides equality cannot make two separate objects share one count. This brings in System.Runtime.CompilerServices as an import.

The counter has two operations. Entering calls DisableAllServices only when the count is zero and then increments; leaving decrements and calls EnableAllServices only when the count has come back to zero. Both run under a lock private to that counter. I hold the lock during the service call on purpose: if a second thread could enter while the first was still disabling, it would get its handle back and start work before the services were actually off. The price is that the second thread waits for the first call to finish, which is exactly what it needs. The lock is not held between entering and leaving, so a handle may be released on a different thread from the one that took it.

The one hazard in that choice is an implementation whose DisableAllServices or EnableAllServices waits on another thread that is itself trying to open or close a suspension on the same object. That would deadlock. It seems an unlikely design, but it is worth checking in the implementing class.

Failure inside the service calls needs a decision too. If DisableAllServices throws on entry, the increment has not happened, so the count stays at zero, the exception reaches the caller and no handle is handed out. Whatever was already switched off stays off, just as with a direct call today; I do not attempt an automatic enable, because that could hide the first error behind a second. If EnableAllServices throws on exit, the count is already zero, the exception leaves Dispose, and the next suspension starts cleanly with a fresh disable.

Releasing a handle twice must do no harm. A naive second Dispose would take the count down once more and could end somebody else's suspension, which is the very fault I am removing. The handle therefore swaps its counter reference for null with Interlocked.Exchange and only leaves if it got a real reference back. With two handles open, disposing the first one twice moves the count from 2 to 1 and then leaves it at 1, so no enable is sent until the second handle goes. This is why System.Threading is imported as well.

Direct calls keep their present meaning. Nothing intercepts DisableAllServices or EnableAllServices, so somebody who calls EnableAllServices while a suspension is open still sends that request straight to the implementation, and somebody who disabled directly before a suspension will find the services enabled when the last handle is released. Making the two worlds aware of each other would require changing implementations or altering what existing calls do, and neither is acceptable here. Instead I state the interaction in the comments on both methods, and the interface summary points readers to the suspension as the preferred form for a single operation.

A null services object gets an ArgumentNullException naming the parameter. Without that check the table lookup would complain about its own key argument, which would tell the caller little about what was wrong.

Tests can work with a fake that records the two calls in order. One suspension should record disable then enable, and the same when the body of the using block throws. Two nested suspensions should record a single disable and a single enable, with the enable only after the outer one ends, and the result should not depend on which handle is released first. Disposing one handle twice while another is open should record no enable.

Two further cases are worth pinning down. Two different services objects must not influence each other: suspending one records nothing on the other. And a fake whose DisableAllServices throws once should let the exception through, then accept a second suspension that calls disable again, which proves that the failed attempt left no count behind. Existing callers probably migrate one at a time, since mixing old pairs with suspensions on the same object gives only partial protection until they do.

@@ -1,6 +1,8 @@
 namespace ZENDARO.SysServices
 {
     using System;
+    using System.Runtime.CompilerServices;
+    using System.Threading;
     using ZENDARO.Core.Interfaces.SysServices.GPS;
     using ZENDARO.Core.Interfaces.SysServices.HidControl;
     using ZENDARO.Core.Interfaces.SysServices.NetworkConectivity;
@@ -25,6 +27,9 @@
     /// <summary>
     /// Provides the interface of all system services.
     /// Such services are often low level.
+    /// To keep the services off for the length of one operation, prefer
+    /// <see cref="SystemServicesExtensions.SuspendAllServices"/> over a separate pair of
+    /// disable and enable calls.
     /// </summary>
     public interface ISystemServices
     {
@@ -140,12 +145,106 @@
 
         /// <summary>
         /// Disable all service instances exposed by this service object, but only the service instances that are Disable-able.
+        /// A direct call is not counted by <see cref="SystemServicesExtensions.SuspendAllServices"/>:
+        /// the services are enabled again when the last open suspension ends.
         /// </summary>
         void DisableAllServices();
 
         /// <summary>
         /// Enable all service instances exposed by this service object, but only the service instances that are enable-able.
+        /// A direct call is not held back by a suspension that is still open, see
+        /// <see cref="SystemServicesExtensions.SuspendAllServices"/>.
         /// </summary>
         void EnableAllServices();
     }
+
+    /// <summary>
+    /// Extends <see cref="ISystemServices"/> with the suspension of all services for a bounded time.
+    /// </summary>
+    public static class SystemServicesExtensions
+    {
+        /// <summary>
+        /// The suspension counter of each system services object, which is not kept alive by this table
+        /// </summary>
+        private static readonly ConditionalWeakTable<ISystemServices, SuspensionCounter> Counters =
+            new ConditionalWeakTable<ISystemServices, SuspensionCounter>();
+
+        /// <summary>
+        /// Disables all services until the returned object is disposed.
+        /// Suspensions of the same services object may overlap: the first one disables the services,
+        /// and they are enabled again only when the last one is disposed.
+        /// </summary>
+        /// <param name="services">The system services to suspend</param>
+        /// <returns>The suspension, to be disposed when the services may run again</returns>
+        public static IDisposable SuspendAllServices(this ISystemServices services)
+        {
+            if (services == null)
+            {
+                throw new ArgumentNullException("services");
+            }
+
+            SuspensionCounter counter = Counters.GetOrCreateValue(services);
+            counter.Enter(services);
+            return new Suspension(services, counter);
+        }
+
+        /// <summary>
+        /// Counts the open suspensions of one system services object
+        /// </summary>
+        private sealed class SuspensionCounter
+        {
+            private readonly object sync = new object();
+            private int openCount;
+
+            public void Enter(ISystemServices services)
+            {
+                // The lock is held during the call, so that nobody enters before the services are off.
+                lock (this.sync)
+                {
+                    if (this.openCount == 0)
+                    {
+                        services.DisableAllServices();
+                    }
+
+                    this.openCount++;
+                }
+            }
+
+            public void Leave(ISystemServices services)
+            {
+                lock (this.sync)
+                {
+                    this.openCount--;
+                    if (this.openCount == 0)
+                    {
+                        services.EnableAllServices();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One open suspension, which ends at the first call of <see cref="Dispose"/>
+        /// </summary>
+        private sealed class Suspension : IDisposable
+        {
+            private readonly ISystemServices services;
+            private SuspensionCounter counter;
+
+            public Suspension(ISystemServices services, SuspensionCounter counter)
+            {
+                this.services = services;
+                this.counter = counter;
+            }
+
+            public void Dispose()
+            {
+                SuspensionCounter current = Interlocked.Exchange(ref this.counter, null);
+                if (current != null)
+                {
+                    current.Leave(this.services);
+                }
+            }
+        }
+    }
 }
